The only way to learn whether a player can be released is to release him. If the roster check or a later step refuses, the caller gets the reason, but if nothing refuses, the player is already gone. Callers should be able to ask in advance whether a release would succeed, get the same status a real release would give, and leave the database unchanged. Ordinary releases must behave as they do now.

PerformWork carries one StatusInfo through the roster check, the dismissal news, the CUT transaction, the budget impact and the save of the player row, and only then decides the fate of the transaction. That decision depends on si.Status alone: success commits, anything else rolls back. So a caller who wants to know whether a release is possible has to start a real one, and a favourable answer cannot be separated from its effect. A screen that wants to warn the user before asking for confirmation has nothing safe to call.

The work already runs inside one transaction, so the smallest honest answer is to run the same steps and withhold the commit. I could instead stop after the roster check, but a later step can also turn the status unsuccessful, and the early answer would then promise a release that fails. A separate checking routine would have to repeat the sequence and could drift away from it. I prefer a CheckOnly property, false by default, to another DoWork parameter: the client view creates its own FirePlayer, subscribes to Completed and calls DoWork with three arguments, and that code keeps compiling and keeps committing as before.

The property is set on the caller's thread while PerformWork runs on the thread pool. If the worker read it at the end, a caller who flips it right after DoWork returns could turn a check into a real release. I therefore copy it into a local in DoWork before queueing and pass the copy to PerformWork, so each call keeps the mode it was started with.

Take DoWork(9101, null, 1) for a player whose steps all succeed. Today si.Status is true, CommitTransaction runs and the release is permanent. With CheckOnly left false the condition is still true and the result is identical. With CheckOnly true the condition is false, RollbackTransaction runs, and si keeps its successful status for the completion. If a step refuses, both modes roll back and si holds the same refusal. A rollback that throws during a check lands in the existing catch, which is reasonable, since the caller should not receive a clean yes from a broken connection.

The answer is only a snapshot: the roster may change before the real release, which runs the full sequence again anyway. A check also does the writes before undoing them, so it probably holds the same locks for a moment as a release does. It still has to be confirmed that the budget and team helpers keep no state outside the database, because a rollback would not restore that. The header comment has to mention the new case, since it now describes rollback only for failures and exceptions. A test should pin down that a successful check leaves the player on his team with no CUT row, that a refused check gives the same status as a refused release, that changing CheckOnly after DoWork has no effect on that call, and that the default still commits.

@@ -3,8 +3,9 @@
  * raises Completed on the context captured by DoWork. PerformWork passes one StatusInfo through
  * its steps: roster check, dismissal news, CUT transaction, budget impact for signed players,
  * leaving the team and saving the player row. Each step after the roster check runs only while the
- * status is still successful. The transaction is committed only if the final status is successful;
- * otherwise, or on an exception, it is rolled back.
+ * status is still successful. The transaction is committed only if the final status is successful
+ * and the call is not a mere check (see CheckOnly); otherwise, or on an exception, it is rolled
+ * back.
  */
 using DataBaseLite.DBConfig;
 using Server.Sql;
@@ -35,15 +36,25 @@
 
 		public event EventHandler<FirePlayerCompletedEventArgs> Completed;
 
+		/// <summary>
+		/// When true, DoWork only finds out whether the release would go through: the steps run as
+		/// for a real release, but the transaction is always rolled back, so the player keeps his
+		/// team. Completed then carries the status the release would have had. False by default.
+		/// </summary>
+		public bool CheckOnly { get; set; }
+
 		public void DoWork(ulong idPlayer, object userState, ulong idWorld)
 		{
 			// Created on the caller's thread before the work is queued, so the completion is
 			// posted to that thread's context.
 			op = AsyncOperationManager.CreateOperation(null);
-			ThreadPool.QueueUserWorkItem(delegate { PerformWork(idPlayer, userState, idWorld); });
+			// Read here and not on the worker thread: changing CheckOnly after this call must not
+			// turn a queued check into a real release.
+			bool checkOnly = CheckOnly;
+			ThreadPool.QueueUserWorkItem(delegate { PerformWork(idPlayer, userState, idWorld, checkOnly); });
 		}
 
-		private void PerformWork(ulong idPlayer, object userState, ulong idWorld)
+		private void PerformWork(ulong idPlayer, object userState, ulong idWorld, bool checkOnly)
 		{
 			StatusInfo si = new StatusInfo();
 
@@ -95,12 +106,14 @@
 				si = Server.Sql.SqlQuery.Update<SqlTablePlayer>(player, BDD);
 			}
 
-			if (si.Status)
+			if (si.Status && !checkOnly)
 			{
 				BDD.CommitTransaction();
 			}
 			else
 			{
+				// A successful check also ends here: its writes are undone, but si keeps the
+				// successful status for Completed.
 				BDD.RollbackTransaction();
 			}
 			}
